When the server rejects a move with an error code the board doesn't recognise, the player gets no feedback at all. When moves in a replayed list carry errors, they are silently dropped. Players should be told in both cases instead of being left guessing.

ShowError maps a fixed set of CoTuongGameError codes to toast texts. Every other code falls through to an empty default branch. The comment above the switch states this outright: unlisted codes leave the message empty, so nothing is shown. Because OnMyMove calls ShowError for every response, a failure the client has no case for looks exactly like a move that silently did nothing. The replay path has the mirror problem. ReplayMove feeds each move to OnClientMove with replay set to true, which skips ShowError entirely. A replayed move whose Error is not OK is then simply not applied, and the replayed board can end up wrong with no hint why.

For ShowError, I give the default branch a generic failure text, but only when GameError.IsOk(error) is false. Success codes, and CheckMate (which draws its own effect), must still produce no toast. This is better than adding more cases, because the client cannot know every code the server may send. For replays, I do not want to call ShowError per move. A long replay could fire a burst of toasts, and the messages read as if the player had just tried those moves. Instead ReplayMove counts the moves whose Error is not OK and shows one toast with the count after the loop. It uses the same Platform.Toast call ShowError uses. OnClientMove stays as it is, so the count matches exactly the moves it declines to apply.

The ShowError comment has to be mended, because unlisted failures now do show a message. The ReplayMove summary gains a note about the single summary toast.

Examples. A move response carrying an error code with no case and not OK gives no toast today; afterwards it shows "Không đi được nước này!". A replay list of five moves where one carries InvalidMove applies four moves and says nothing today; afterwards it applies the same four and shows "Có 1 nước đi không phát lại được!". A fully valid replay, or a successful move, still shows nothing. A test should pin down all of these cases, including that an OK code produces no toast.

@@ -46,14 +46,23 @@
 
         /// <summary>
         /// Expects a List&lt;ClientCoTuongMove&gt; and applies the moves in list order, each
-        /// flagged as a replay so ShowError is skipped.
+        /// flagged as a replay so ShowError is skipped; instead one toast afterwards reports how
+        /// many moves were rejected and therefore not applied.
         /// </summary>
         void ReplayMove(object obj)
         {
             var ms = (List<ClientCoTuongMove>) obj;
             _isReplay = true;
+            var failed = 0;
             foreach (var m in ms)
+            {
+                if (!GameError.IsOk(m.Error))
+                    failed++;
                 OnClientMove(m, true);
+            }
+            // Replayed moves skip ShowError, so report the rejected ones once for the whole list.
+            if (failed > 0)
+                Platform.Toast("Có " + failed + " nước đi không phát lại được!", false);
         }
 
 
@@ -136,8 +145,8 @@
         void ShowError(int error)
         {
 
-            // Unlisted codes, and CheckMate, which draws its own effect, leave the message empty,
-            // so no toast is shown.
+            // Success codes, and CheckMate, which draws its own effect, leave the message empty,
+            // so no toast is shown; any other unlisted failure gets a generic message.
             string message = "";
             switch (error)
             {
@@ -160,6 +169,8 @@
                     message = "Không được lộ mặt tướng!";
                     break;
                 default:
+                    if (!GameError.IsOk(error))
+                        message = "Không đi được nước này!";
                     break;
             }
             if (message != "")
